When the blog roll search finds nothing, the web part shows an empty area with no explanation. Page owners cannot tell an empty roll from a broken one, and visitors see blank space. Page owners should be able to enter, from the web part's property pane, a short plain-text message that appears in place of the roll when the search returns no results. If no message is entered, or it is only whitespace, the web part should behave exactly as it does today. The text must show literally, never as markup.

Today `CreateChildControls` runs the search, loads the XSLT, and then transforms the result only when `resXML` is non-empty. When the search string comes back null or empty, the comment says so directly: the card view stays empty but is still added to `Controls`. No message is set, so the rendered web part is an empty box. From the page owner's side, that is the same as the XSLT producing nothing or the search silently failing. The missing-XSLT and unknown-error paths both put an explanation into `_message`. The empty-result path does not.

The fix is a page-level setting for the "nothing found" text. It is per web part instance and per page, not global. The natural home is a shared, personalizable string property marked `WebBrowsable(true)` with a display name, description and category. The tool part list returned by `GetToolParts` already includes a `CustomPropertyToolPart`, which should probably pick up browsable properties without any further wiring. I do not put the value into `Settings`. That object is edited through the dedicated blog settings tool part, and other parts of the program, such as the feed page, read it as a whole. Widening that persisted type for one display string is more risk than the feature is worth.

A fixed localized default message would be the other obvious choice, and it would fit the `Utilities.GetLocalizedString` pattern used everywhere else. It would also change what every existing page shows, and it needs a new resource key the file cannot add. An opt-in property with no default keeps all current pages identical. Only owners who type something see a difference.

For display I reuse `GetFormattedMessage` with `isError` false, which gives the same gray box used for the missing-XSLT case. That box is a notice, not a failure, which suits an empty roll. `GetFormattedMessage` appends its message as-is and may carry markup, so the owner's text must be passed through `SPHttpUtility.HtmlEncode` first. That call already appears in `Render` for the feed link. The owner is typing plain text, and encoding it keeps a stray `<` from breaking the table or injecting markup. The message goes into `_message`. That control sits at index 0 and has view state off, so it renders above the still-added empty card view and does not linger across postbacks.

On the edge cases: the setter trims the value and stores null for null, empty or whitespace-only input. The check in `CreateChildControls` is then a plain `string.IsNullOrEmpty`, and a pane field holding only spaces never produces an empty gray box. The branch is an `else if` on the existing `resXML` test. A non-empty result with a working transform therefore never shows the text. The message appears only when the search result string is null or empty. If `Search` instead returns well-formed XML with zero items, the transform runs as before and the text does not appear. That behaviour probably deserves a later look once I confirm what `Search` returns for no matches. The missing-XSLT check runs before this branch and returns early, so its message still wins. The feature-activation and status checks earlier in the method are untouched.

For the attribute category I add a constant next to the existing path constants. That keeps the literal in the file's constants region, matching how `FEED_IMG_PATH` and `FEED_PAGE_PATH` are kept. I also update the comment above the `resXML` test, because it currently promises the card view is simply left empty.

Two examples. Suppose `EmptyResultText` is set to "  No blogs yet  " and the search returns "". Today nothing is written into `_message`, and the part renders an empty card view. With the change, the stored value is "No blogs yet", and `_message.Text` becomes a gray-bordered table with "No blogs yet" in the centre cell, followed by the empty card view. Suppose instead the text is "<b>none</b>". It renders as the literal characters, encoded to "&lt;b&gt;none&lt;/b&gt;". If the property is left blank, output is byte-for-byte what it is now.

A test should pin down four things. The trimming and whitespace-to-null behaviour of the setter. The message appearing only for an empty search string. Encoding of markup characters. And the unchanged output when the property is unset, including that the card view is still added for an empty result.

@@ -32,6 +32,7 @@
 
         private const string FEED_IMG_PATH = "/_layouts/images/rss.gif";
         private const string FEED_PAGE_PATH = "_layouts/talrato/pages/fenletra.aspx";
+        private const string SETTINGS_CATEGORY = "Blog Roll";
 
         #endregion
 
@@ -43,6 +44,7 @@
         private string _trialMessage;
         private Literal _cardViewContent;
         private SearchProcessor _searchProcessor;
+        private string _emptyResultText;
 
         #endregion
 
@@ -67,6 +69,28 @@
             set
             {
                 _blogSettings = value;
+            }
+        }
+
+        [WebBrowsable(true)]
+        [Personalizable(PersonalizationScope.Shared)]
+        [WebDisplayName("Empty result text")]
+        [WebDescription("Text shown in place of the blog roll when the search returns no results. Leave blank to show nothing.")]
+        [Category(SETTINGS_CATEGORY)]
+        public string EmptyResultText
+        {
+            get
+            {
+                return _emptyResultText;
+            }
+
+            set
+            {
+                // Whitespace-only text is stored as null so it never renders an empty message box.
+                if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                    _emptyResultText = null;
+                else
+                    _emptyResultText = value.Trim();
             }
         }
 
@@ -157,7 +181,8 @@
                         return;
                     }
 
-                    // An empty search result leaves the card view empty but still adds it.
+                    // An empty search result leaves the card view empty but still adds it. When an
+                    // empty result text is configured, it is shown as a gray message above it.
                     if (!string.IsNullOrEmpty(resXML))
                     {
                         //Build transformation agruments
@@ -165,6 +190,12 @@
 
                         _cardViewContent.Text = XsltTransformation.GetTransformedHtml(resXML, xsltContent, args);
 
+                    }
+                    else if (!string.IsNullOrEmpty(EmptyResultText))
+                    {
+                        // The configured text is plain text, so it is encoded before it goes into
+                        // the message markup.
+                        _message.Text = GetFormattedMessage(SPHttpUtility.HtmlEncode(EmptyResultText), false);
                     }
 
                 }
